An annotation can be moved by setting CellReference, but the setter is the only thing that knows which cells it accepts. Code that wants to pick a free cell, or offer a list of valid targets, has to attempt the move and catch a plain Exception, and a successful attempt has already moved the note or comment. Please add a public CanMoveTo that takes a cell and answers yes or no without changing anything, with a null cell giving no. It must agree with the setter's own rules on the target cell. Moving itself must keep its present behaviour and messages.

The CellReference setter does two jobs today. It decides whether the target cell is acceptable, and it carries out the move by calling UpdateDictionary, replacing m_cell and setting m_isDirty. The decision sits inside the branches that lead to the move, so nobody can get the answer without also getting the effect. That is the gap I want to close.

For a caller the cost is real. A refusal arrives as a bare Exception, so catching it means catching nearly everything, including whatever ValidateCanModify may raise. An acceptance is worse for somebody who only wanted to know, because by then the annotation sits on the new cell and is marked dirty. Trying several candidates and then moving back would leave the dirty flag set even though the position ends up the same.

The rules themselves are short. The target must belong to the same worksheet as the present cell, and the worksheet's Annotations must hold nothing at the target's address. The setter compares the two worksheets twice, once outside and once again inside the first branch. Nothing between the two comparisons changes either side, so the inner else, with its message about the worksheet's name, is never reached. Two refusals can really happen, and those are the two I need to carry over.

I put the rules in one private method, GetMoveRefusal, which returns the refusal text, or null when the cell is acceptable. The setter throws an Exception with that text, and CanMoveTo only checks whether there is one. The simpler route would be to write the two conditions again in a new method, but then the next rule added to the setter could easily be forgotten in the query, and a query that disagrees with the move is worse than none. Calling the setter inside a try block is no option either, since success would perform the move.

The order of the checks matters, so I keep it. The worksheet comparison comes first, and the lookup by address comes second. An address only means something within one worksheet: a cell at C5 of another sheet must be refused for being elsewhere, even if this sheet also happens to have a comment at its own C5. Both texts stay as they are, so code that shows the message to a user sees the same words.

Take an annotation on B2 and a target C5 in the same worksheet that already carries a note. Setting CellReference today throws "There is already a note or a comment associated to the cell C5." and leaves m_cell alone. With the new code CanMoveTo gives false for that cell, and the setter still throws the same sentence. For a free D7 the setter today re-keys the collection from B2 to D7 and marks the annotation dirty. CanMoveTo gives true for D7 while the annotation stays on B2, and the setter then does the same move as before.

The annotation's own cell deserves a thought. Asking about B2 finds the annotation itself in the collection, so the setter refuses it today as already occupied. One could argue that moving to the same place should quietly succeed, but that would change what the setter does, which is not wanted here. CanMoveTo therefore gives false for it, in line with the setter, and I say so in its summary because it may surprise a reader.

For null, the setter fails on value.Worksheet with a NullReferenceException, and it keeps doing so inside the shared method. The query should not blow up there: null is not a cell one can move to, so false is the honest answer, and I test for it before asking for the refusal. ValidateCanModify stays the first call in the setter and stays out of the query. It takes no cell, so it probably concerns the state of the worksheet rather than the target. The summary states that this check is left to the setter, so true is not read as a full guarantee.

The move keeps its sequence: UpdateDictionary runs while m_cell still holds the old address, as the comment above it explains, and only then do m_cell and m_isDirty change. The comment at the top of the class describes what moving does, so it gets a sentence about asking first. Existing readers of CellReference, such as the removal code in the collection and in the legacy drawing, are unaffected, because the property keeps its type and meaning.

Tests should pin down agreement between the two members: for a free cell, an occupied one, one in another worksheet and the annotation's own cell, CanMoveTo gives true exactly when the setter then succeeds. They should also check that asking leaves CellReference and IsDirty untouched, that null gives false, and that both refusal messages keep their wording.

@@ -1,8 +1,9 @@
 /*
  * Base class for the notes and comments attached to a worksheet cell. It keeps the target cell,
  * the author and the shown state, plus a dirty flag that the owning collection checks before
- * saving. Moving CellReference re-keys the worksheet's AnnotationCollection. WriteStartElements
- * and WriteEndElements wrap the XML that a subclass writes for the annotation's text.
+ * saving. Moving CellReference re-keys the worksheet's AnnotationCollection, and CanMoveTo tells
+ * beforehand whether a cell is an acceptable target. WriteStartElements and WriteEndElements wrap
+ * the XML that a subclass writes for the annotation's text.
  */
 using System;
 using System.ComponentModel;
@@ -45,27 +46,15 @@
         // The collection is re-keyed before m_cell changes, because UpdateDictionary looks the
         // annotation up under its old address.
         this.ValidateCanModify();
-        if( m_cell.Worksheet == value.Worksheet )
-        {
-          if( this.Worksheet.Annotations[ value.Address ] != null )
-            throw new Exception( "There is already a note or a comment associated to the cell " + value.Address + "." );
 
-          if( m_cell.Worksheet == value.Worksheet )
-          {
-            this.Worksheet.Annotations.UpdateDictionary( m_cell.Address,
-                                                         value.Address );
-            m_cell = value;
-            m_isDirty = true;
-          }
-          else
-          {
-            throw new Exception( "The cell " + value.Address + " must be in " + this.Worksheet.Name );
-          }
-        }
-        else
-        {
-          throw new Exception( "The cell " + value.Address + " must be in the same worksheet" );
-        }
+        string refusal = this.GetMoveRefusal( value );
+        if( refusal != null )
+          throw new Exception( refusal );
+
+        this.Worksheet.Annotations.UpdateDictionary( m_cell.Address,
+                                                     value.Address );
+        m_cell = value;
+        m_isDirty = true;
       }
     }
 
@@ -84,6 +73,17 @@
           m_show = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether CellReference can be set to the given cell, without changing anything. The
+    /// cell must be in the same worksheet and must not already carry a note or a comment; the
+    /// annotation's own cell carries one, so it gives false, and so does null. The check made by
+    /// ValidateCanModify is left to the CellReference setter.
+    /// </summary>
+    public bool CanMoveTo( Cell cell )
+    {
+      return ( cell != null ) && ( this.GetMoveRefusal( cell ) == null );
     }
 
     protected internal virtual bool IsDirty()
@@ -122,6 +122,19 @@
       xmlWriter.WriteEndElement();
     }
 
+    private string GetMoveRefusal( Cell cell )
+    {
+      // Returns the reason why the annotation can't be moved to the cell, or null when it can.
+      // The worksheet is compared first, because the address is only meaningful within it.
+      if( m_cell.Worksheet != cell.Worksheet )
+        return "The cell " + cell.Address + " must be in the same worksheet";
+
+      if( this.Worksheet.Annotations[ cell.Address ] != null )
+        return "There is already a note or a comment associated to the cell " + cell.Address + ".";
+
+      return null;
+    }
+
     /// <summary>
     /// The signature matches PropertyChangedEventHandler, so this method can be subscribed to
     /// change events; any notification marks the annotation dirty whatever its arguments.
